Loading document headers, whether those assigned to an RN visit or those of a client still waiting for one, always brings in every kind. A caller that wants only one kind has to fetch everything and sort it out afterwards, and must guard against a client or kind that has no entry. Let a caller ask either load for a single kind, read a header's kind directly as it can the title, and get a client's loaded documents of one kind, with an empty result when there are none. Existing calls must keep returning what they return today.

Both header loaders have a fixed scope. LoadForRNVisitHeaders selects every row whose rnvisit matches, and LoadRNVisitFreeHeaders selects every row with no rnvisit and the given Medicaid number. Neither takes a kind, although kind is a column of the same table and the second loader groups its results by it. The information needed for a narrower load is there, but a caller has no way to use it.

The cost falls on the caller in two ways. First, the queries are select *, so whole rows travel from the database, probably including the body text, even when most of them are about to be ignored. Second, after a load for a visit the caller has to filter the list itself by calling getString with the column name, because the record exposes Title and Received as properties but not the kind.

The grouped result has its own awkwardness. The comment in the loop already warns that the Medicaid key exists only if at least one document was found. Once a load can be narrowed to one kind, finding nothing becomes an ordinary outcome, so a plain double index into the dictionary would throw a KeyNotFoundException quite often. A filter without a safe way to read its result would be half a feature, so I want a lookup on ClientDict_t as well.

I put the restriction in the SQL rather than in a loop over the loaded list. Filtering afterwards would give much the same records but still fetch the ones nobody wants. The queries already use bound parameters through With, so the kind becomes one more bound value, @k, beside @v or @m. I write out the two query texts in each loader instead of assembling one from pieces, since the file keeps its SQL as plain literals and two short statements are easy to compare.

For the signatures I choose overloads that take an extra string, with the present ones passing null. The RN visit form calls both loaders with three arguments, and those calls keep compiling and reach the same query text as before. An optional parameter would also work, but the overload leaves the existing method signatures exactly as they are. Null means every kind; an empty string is taken literally as a kind, because treating it as "all" would hide a mistake such as an unfilled selection.

There is a naming trap in the second loader: its loop declares a local called kind, so a parameter of that name would not compile. I call the parameter onlyKind in both loaders, which also says what it does. The loop then reads the new Kind property, which is the same getString call under a name, so the grouping key does not change.

Take a client "M1" with three unassigned documents in received order: a "Lab", a "Plan" and another "Lab". Today the load gives dict["M1"] two groups, "Lab" with two records and "Plan" with one, and there is no way to ask for less. With the new lines the three-argument call gives the same result, while passing "Lab" as the fourth argument reads only the two "Lab" rows and leaves dict["M1"] with the single "Lab" group. OfKind("M1", "Lab") then returns those two, oldest first.

Now ask for "Consent", which that client does not have. The query returns no rows, the loop body never runs, and a fresh dictionary stays without an "M1" entry. Indexing it would throw, whereas OfKind("M1", "Consent") returns an empty list. The load itself still returns true, assuming LoadList treats an empty result as success, which the existing comment about clients with no documents suggests.

Since the loop creates keys only when they are missing, two narrowed loads for different kinds can fill one dictionary side by side, and I say so in the comment on the overload. Loading the same kind twice into one dictionary would add its records twice. That is already how repeated loads behave, so I leave it alone.

Two matters depend on the data. A row whose kind is null never satisfies kind = @k, so it appears only in an unrestricted load. Also, the database may compare text without regard to case, while the dictionary compares exactly; a request for "Lab" could then fetch a row stored as "lab" and group it under "lab", where OfKind with "Lab" misses it. I do not fold case, because that would alter the groups existing callers get. Instead the comment on OfKind states that the kind is matched exactly as stored.

Some things have to stay put. Each overload that runs a query still sets DBTable first, as the loaders do now, and the forwarding methods need not, because the overload they call does it. The order by received clause stays in all four statements, so restricting by kind never changes the relative order. A failed load still returns false before the dictionary is touched.

A test should pin down that the three-argument calls return every kind in received order, and that the narrowed calls return only the requested one, for a visit and for a client alike. It should check that documents assigned to a visit stay out of the narrowed free load, that two kinds loaded in turn both end up in the same dictionary, and that OfKind gives an empty sequence both for an unknown Medicaid number and for a known one lacking that kind. The comments that describe the loaders need to follow, including the one at the top.

@@ -1,7 +1,8 @@
 /*
  * RegDoc.SecuredDocRecord: the header of a secured document of a client (table secured_docs: the
  * client's Medicaid number, title, kind, received date, and the RN visit it is assigned to, if any),
- * and SecuredDoc, which shows or edits one.
+ * and SecuredDoc, which shows or edits one. The headers assigned to a visit, or those of a client
+ * that have no visit yet, can be loaded whole or narrowed to one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         }
 
         public string Title { get { return getString("title"); } }
+        /// <summary>
+        /// The kind the document is filed under; the loaders below can be narrowed to one.
+        /// </summary>
+        public string Kind { get { return getString("kind"); } }
         public global::DTime Received { get { return getDate("received"); } }
 
         /// <summary>
@@ -30,6 +35,17 @@
         /// </summary>
         public class ClientDict_t : Dictionary<string, Dictionary<string, IEnumerable<SecuredDocRecord>>>
         {
+            /// <summary>
+            /// The loaded documents of one kind of a client, in the order they were added; empty if
+            /// there are none. The kind is matched exactly as stored.
+            /// </summary>
+            public IEnumerable<SecuredDocRecord> OfKind(string medicaid, string kind)
+            {
+                Dictionary<string, IEnumerable<SecuredDocRecord>> kinds;
+                IEnumerable<SecuredDocRecord> docs;
+                if (TryGetValue(medicaid, out kinds) && kinds.TryGetValue(kind, out docs)) return docs;
+                return new List<SecuredDocRecord>();
+            }
         }
 
         /// <summary>
@@ -37,23 +53,49 @@
         /// </summary>
         public static bool LoadForRNVisitHeaders(IDbConnection conn, uint rnVisitId, List_t list)
         {
+            return LoadForRNVisitHeaders(conn, rnVisitId, list, null);
+        }
+
+        /// <summary>
+        /// As above, but appends only the headers of the given kind; null means every kind.
+        /// </summary>
+        public static bool LoadForRNVisitHeaders(IDbConnection conn, uint rnVisitId, List_t list, string onlyKind)
+        {
             DBTable = "secured_docs";
-            return LoadList(SqlMacros.QueryCommand("select * from secured_docs where rnvisit = @v order by received", conn).With("@v", rnVisitId), list);
+            if (onlyKind == null)
+                return LoadList(SqlMacros.QueryCommand("select * from secured_docs where rnvisit = @v order by received", conn).With("@v", rnVisitId), list);
+            return LoadList(SqlMacros.QueryCommand("select * from secured_docs where rnvisit = @v and kind = @k order by received", conn).With("@v", rnVisitId).With("@k", onlyKind), list);
         }
 
         public static bool LoadRNVisitFreeHeaders(IDbConnection conn, ClientDict_t dict, string medicaid)
         {
+            return LoadRNVisitFreeHeaders(conn, dict, medicaid, null);
+        }
+
+        /// <summary>
+        /// As above, but adds only the documents of the given kind; null means every kind. Loads of
+        /// different kinds can share one dict.
+        /// </summary>
+        public static bool LoadRNVisitFreeHeaders(IDbConnection conn, ClientDict_t dict, string medicaid, string onlyKind)
+        {
             DBTable = "secured_docs";
             List_t list = new List_t();
-            // Only rows with no RN visit and this Medicaid number are read, in received order.
-            if (!LoadList(SqlMacros.QueryCommand("select * from secured_docs where rnvisit is null and medicaid = @m order by received", conn).With("@m", medicaid), list))
+            // Only rows with no RN visit and this Medicaid number are read, in received order; if
+            // onlyKind is given, only those of that kind.
+            bool loaded;
+            if (onlyKind == null)
+                loaded = LoadList(SqlMacros.QueryCommand("select * from secured_docs where rnvisit is null and medicaid = @m order by received", conn).With("@m", medicaid), list);
+            else
+                loaded = LoadList(SqlMacros.QueryCommand("select * from secured_docs where rnvisit is null and medicaid = @m and kind = @k order by received", conn).With("@m", medicaid).With("@k", onlyKind), list);
+            if (!loaded)
                 return false;
             foreach (SecuredDocRecord d in list)
             {
                 // The Medicaid key is created only when at least one document is found, so callers
-                // should not expect an entry for clients with none.
+                // should not expect an entry for clients with none, or with none of the kind asked
+                // for; ClientDict_t.OfKind copes with both.
                 if (!dict.ContainsKey(medicaid)) dict[medicaid] = new Dictionary<string, IEnumerable<SecuredDocRecord>>();
-                string kind = d.getString("kind");
+                string kind = d.Kind;
                 // Each kind's group is created as a List, which is what lets the cast on the next
                 // line append to it.
                 if (!dict[medicaid].ContainsKey(kind)) dict[medicaid][kind] = new List<SecuredDocRecord>();
